Closing a tab that is not the one being edited moves the user to another tab: the neighbour of the closed tab is selected even though the user was working elsewhere. The same happens when a background document fails to load and is closed automatically. Cancelling a "save changes?" prompt also leaves the prompted tab in front instead of returning to the user's tab. When the app exits after several save prompts, the session remembers the last prompted document as the active one. The user's own tab should stay active unless that tab is the one being closed.

CloseDoc always picks the next tab the same way. It records the index of the document being closed, removes it, and selects the tab now at `Math.Min(idx, _tabs.Docs.Count - 1)`. That choice only makes sense when the closed document was the current one. The tab bar raises CloseRequested for any tab, and the load-failure path in the file-opening code calls `CloseDoc(d, false)` on a document that may be in the background. In both cases the user ends up on a document they never asked for.

Here is a concrete case. Take tabs [A, B, C, D] with B current, and the user closes D, which has no changes. Today idx is 3. After removal there are three tabs, so the code selects index min(3, 2) = 2, which is C. Closing A while on C gives idx 0 and selects the tab now at 0, which is B. Either way the user's tab is lost. What I want is for B to stay current in the first case and C in the second. The neighbour rule should apply only when the closed document was itself current.

ConfirmSave adds a second problem. It calls `_tabs.Select(d)` before showing the prompt, which is reasonable because the user has to see which document the question is about. That selection raises SelectedChanged, and ActivateDoc sets `_cur` to d. So by the time CloseDoc runs its own selection logic, `_cur` already equals d. After that point the code cannot tell which tab the user was on. The user's tab has to be recorded in CloseDoc before any prompt runs. I will take it as `_cur == d ? null : _cur`. A null value means "d was current, fall back to the neighbour", so the existing rule stays exactly as it is for that case.

Cancel has the same root cause. If B is current and the user closes a dirty D, D comes to the front and the prompt appears. On Cancel, ConfirmSave returns false, CloseDoc returns false, and D stays selected. Backing out of the prompt should leave the window as it was, so ConfirmSave should go back to the tab that was current before it brought d forward. I am deliberately not doing this when the save is attempted and fails. In that case the user should keep looking at the document that could not be saved.

The exit path needs one more piece. OnFormClosing loops over every dirty document and calls ConfirmSave on each. Each call selects that document, and within one loop the "tab current before this prompt" is just the previously prompted document. Cancelling on the third prompt would therefore land on the second dirty document, not the user's original tab. To handle this, ConfirmSave gets an optional parameter naming the tab to return to, defaulting to whatever was current at the call. OnFormClosing records `_cur` before the loop and passes it in. Because the parameter is optional, any other calls to ConfirmSave elsewhere in the class keep compiling and keep their current behaviour, except that Cancel now restores the tab.

When all prompts succeed, the form closes, and it might look as if the selection no longer matters. It does matter, because SaveSession runs next. It computes `s.Active` by finding `_cur?.FilePath` in the saved file list. With A current and dirty documents C and D answered No, `_cur` is D at that moment, so the next launch restores D as active. Reselecting the remembered tab right before SaveSession makes the session record the user's actual tab.

For all of these places I am adding one small helper. It selects a document again only if that document is still among the open tabs, and it returns whether it did so. The "still open" check matters. In CloseDoc the remembered tab is normally still open, but in general a remembered document might have been closed in between. Selecting a removed document would be wrong. The helper checks membership with `_tabs.Docs.IndexOf(d) >= 0`, which is the same way the class already queries that list. The boolean result lets CloseDoc read naturally: if the user's tab can be reselected, it is; otherwise the old neighbour rule runs.

I considered an alternative: teaching ActivateDoc or the tab bar to remember a "previous" tab and fall back to it. That would make every selection change carry history, and the tab bar is not under change here. The bug lies in two specific decisions, CloseDoc's choice of successor and the prompt's lack of a way back. Fixing those two decisions keeps the rest of the selection flow untouched.

Now the `_cur` bookkeeping in CloseDoc. If d was brought forward by the prompt, `_cur == d` is true, and `_cur` is still cleared before Dispose as it is today. Selecting the remembered tab then raises SelectedChanged. ActivateDoc sees `_cur` as null, shows the remembered view, and has no previous view to hide, because `_cur` was cleared before Dispose. If no prompt ran and d was in the background, `_cur` is already the remembered tab and is visible. Selecting it again hits ActivateDoc's early return, so focus, outline and highlights are not refreshed for nothing.

On edge cases, closing the last tab still creates a new document. When no tabs remain the remembered tab cannot be open, and the count check comes first in any case. With `ask` false, or a clean document, no prompt runs and only the successor choice changes. If `_cur` is null, the neighbour rule applies as before. If ConfirmSave's return target equals d, which happens when the user closes the current tab and cancels, it reselects d, and that is a no-op.

Bulk operations in other parts of the class probably loop over CloseDoc, for example closing all other tabs. These benefit directly. Each background close now keeps the kept tab selected instead of wandering across its neighbours after every close.

The comments need updating too. The CloseDoc comment says the index is taken "so a neighbour can be selected" and gives the index examples. It will now state that the neighbour rule applies only when the closed document was current. The ConfirmSave comment will say that Cancel returns to the earlier tab and a failed save keeps the prompted one in front. The OnFormClosing comment will explain why the original tab is restored before the session is saved.

A UI test should pin down a few things. Open three files, select the first, close the third through CloseDoc, and assert that CurrentEditor still belongs to the first. Close the current tab and check that the neighbour at the old index is selected as before. A cancel test needs the message box answered, which is harder to automate, so the background-close and current-close assertions are the core. A session check can confirm that `Active` matches the tab that was current when closing started.

@@ -402,11 +402,17 @@
         base.OnFormClosing(e);
         if (e.Cancel) return;
         // ToList snapshots the dirty documents. Cancelling at any prompt stops the close, but
-        // files already saved stay saved.
+        // files already saved stay saved. Each prompt brings its document to the front, so the tab
+        // the user was on is remembered: Cancel goes back to it rather than to the document of the
+        // previous prompt.
+        var active = _cur;
         foreach (var d in Docs.Where(d => d.Dirty).ToList())
         {
-            if (!ConfirmSave(d)) { e.Cancel = true; return; }
+            if (!ConfirmSave(d, active)) { e.Cancel = true; return; }
         }
+        // The prompts leave the last dirty document selected. Going back to the user's tab before
+        // SaveSession makes the session remember that tab as the active one.
+        ReselectIfOpen(active);
         _grepCts?.Cancel();
         SaveSession();
         try { _s.Save(); } catch { }
@@ -515,25 +521,35 @@
         OnDocActivated(d);
     }
 
-    private bool ConfirmSave(EditorDoc d)
-    {
+    /// <summary>
+    /// Asks whether to save d. <paramref name="back"/> is the tab to return to on Cancel; when it is
+    /// null, the tab that is current at the call is used.
+    /// </summary>
+    private bool ConfirmSave(EditorDoc d, EditorDoc? back = null)
+    {
+        back ??= _cur;
         // Selects the tab first so the user can see which document the prompt is about.
         _tabs.Select(d);
         var r = MessageBox.Show(this, $"「{d.FilePath ?? d.Title}」は変更されています。\n保存しますか？",
             AppInfo.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-        // Returns false on Cancel or a failed save. Choosing No returns true and the changes are
+        // Returns false on Cancel or a failed save. Cancel also reselects the earlier tab, so
+        // backing out leaves the window as it was; a failed save keeps d in front so the user sees
+        // which document could not be saved. Choosing No returns true and the changes are
         // discarded.
-        if (r == DialogResult.Cancel) return false;
+        if (r == DialogResult.Cancel) { ReselectIfOpen(back); return false; }
         if (r == DialogResult.Yes && !Save(d, false, "保存")) return false;
         return true;
     }
 
     private bool CloseDoc(EditorDoc d, bool ask = true)
     {
+        // The user's tab is taken before any prompt, because ConfirmSave brings d to the front and
+        // makes it current. It is null when d itself is the current document.
+        var keep = _cur == d ? null : _cur;
         if (ask && d.Dirty && !ConfirmSave(d)) return false;
-        // The index is taken before removal so a neighbour can be selected. Closing index 2 of 4
-        // selects the tab now at 2, the former next one. Closing index 3 of 4 selects min(3, 2) =
-        // 2.
+        // The index is taken before removal so a neighbour can be selected when d was the current
+        // document. Closing index 2 of 4 selects the tab now at 2, the former next one. Closing
+        // index 3 of 4 selects min(3, 2) = 2.
         var idx = _tabs.Docs.IndexOf(d);
         _tabs.Remove(d);
         _backup.Remove(d.Id);
@@ -545,8 +561,22 @@
         if (_cur == d) _cur = null;
         d.Dispose();
         // Closing the last tab opens a new empty document, so the window always has at least one.
+        // Closing a background tab leaves the user on the tab they were using; only when the closed
+        // document was current does the neighbour at its index take over.
         if (_tabs.Docs.Count == 0) NewDoc();
-        else _tabs.Select(_tabs.Docs[Math.Min(idx, _tabs.Docs.Count - 1)]);
+        else if (!ReselectIfOpen(keep)) _tabs.Select(_tabs.Docs[Math.Min(idx, _tabs.Docs.Count - 1)]);
         return true;
     }
+
+    /// <summary>
+    /// Selects d again if it is still one of the open tabs, putting the user back on the tab they
+    /// were working in after a save prompt or a close moved the selection. Returns false when d is
+    /// null or no longer open, so the caller can pick another tab.
+    /// </summary>
+    private bool ReselectIfOpen(EditorDoc? d)
+    {
+        if (d == null || _tabs.Docs.IndexOf(d) < 0) return false;
+        _tabs.Select(d);
+        return true;
+    }
 }
